When several baserunners are selected in an end-location filter, the result matches as soon as any one of them finishes at a chosen location. There is no way to ask for plays where all of the selected runners do so, for example two named runners who both advance safely on the same play. Let code that creates the converter choose between "any selected runner" and "every selected runner". One runner may end safe while another is put out. "Any" must remain the default, so existing filters and the current registration keep the results they have today.

GetMatchExpression counts SelectedBaserunnerIds and folds all of them into a single clause, which for several ids has the form "in [x, y]". That clause goes to GetSafeExpr and GetOutExpr, and the two results are joined by or. The whole expression is therefore true as soon as one of the listed ids satisfies one of the locations. Nothing in the converter can express that each listed id has to satisfy one.

Take ids 12 and 34 with safe bases 1 and 2 selected and no out facet. Today the clause is "in [12, 34]", and since it follows each endonbN, the expression amounts to endonb1 in [12, 34] or endonb2 in [12, 34]. A play that leaves runner 12 on first and has nothing to do with runner 34 matches. That is a reasonable reading of a multi-select, but it cannot answer the question about both runners.

For the stricter reading I want one complete location test per id, joined by and. With the same input, the Every mode gives a test for runner 12, which is endonb1 eq 12 or endonb2 eq 12, and the same test for runner 34, each in parentheses with and between them. The play that only involves runner 12 no longer matches. A play that ends with 12 on second and 34 on first does.

The place where the and goes matters. I could try to put it inside GetSafeExpr and GetOutExpr, but then the safe half would demand every runner and so would the out half. A play where 12 is safe and 34 is put out would fail both halves, although both runners finish at a selected location. So the and has to sit outside the or of the two halves, and the part that builds and joins the halves becomes its own method, GetEndLocationExpr, which runs once per id.

The allmovements matches lead to the same conclusion. In both halves a match combines a runkind test with a player clause, so it presumably looks for a single movement that meets all of its conditions. Requiring player eq 12 and player eq 34 inside one such match could never succeed, because one movement presumably belongs to one player. With a separate expression per id, each runner gets its own match and can be satisfied by its own movement.

Parentheses need care. The two halves are joined with forceInBrackets, so with both halves present the text for one runner already begins with '(' but is still an or at the top level. The existing comment says that Or leaves a half alone when it starts with '('. If And applies a similar rule, it would leave that or unprotected and the meaning would change. I therefore wrap each runner's expression explicitly before passing it to And, which costs at most a redundant pair of parentheses.

Wrapping creates one new hazard: an empty expression would turn into "()". That could arise if ids are selected but no location facet is, assuming IsEmpty does not already catch that combination, which still has to be checked. I drop empty expressions before wrapping, and I return string.Empty when none is left instead of relying on what And does with an empty array.

The new path is only taken for more than one id. With zero ids there is no runner to require, and the existing "ne 0" clause has to stay. With one id, both modes ask for the same thing, so "eq x" from the existing code is already right. Selecting only runner 12 therefore gives identical text in either mode.

The choice needs a place to live. The filter would be another candidate, but its definition belongs elsewhere and may be tied to stored data, so I keep the choice on the converter. The converter is registered through Register with two type arguments and no instance, which probably means it is created through a parameterless constructor. I keep such a constructor explicitly, have it select Any, and add a second one that takes the mode. An optional parameter on a single constructor would probably not satisfy a new() constraint. The registered converter thus keeps today's behaviour, and the stricter mode is used only by code that constructs the converter with it.

I prefer a small enum to a bool, because new EndBaserunnerLocationExpressionConverter(true) says nothing at the call site, while Any and Every can be read without looking up the constructor. GetSafeExpr and GetOutExpr also take baseRunnersCount today, but the lines that use it only compare it with zero. In the Every mode the clause covers one runner while the filter holds several, so a count would be misleading there. A hasBaserunners flag states exactly what those two comparisons need, and for the default path it is simply count > 0.

One consequence may surprise a caller. With ids 12 and 34 and only safe base 2 selected, the Every mode asks for endonb2 eq 12 and endonb2 eq 34, which no play can satisfy. That is the honest answer, since two runners cannot both end up on second, so I do not special-case it. The facets are also read again for each id, which is acceptable for the handful of runners somebody is likely to select.

A test should first pin the default: two ids through the parameterless constructor still give a clause with "in [12, 34]". In the Every mode it should check that each id appears in its own parenthesised group joined by and, including a case with both safe and out facets, where the outer parentheses matter most. It should also check that zero ids and one id give the same text in both modes, and that two ids without any location facet give an empty expression and not "()".

@@ -1,7 +1,9 @@
 /*
  * Turns an end-location filter into two halves joined by or: one for runners who finish safe and
- * one for runners put out. GetMatchExpression builds the player clause from the selected
- * baserunner ids once and hands it, with the id count, to GetSafeExpr and GetOutExpr. Each half
+ * one for runners put out. In the Any mode GetMatchExpression builds one player clause from all
+ * selected baserunner ids. In the Every mode, with two or more ids, each id gets its own pair of
+ * halves and the results are joined by and. The clause goes to GetSafeExpr and GetOutExpr with a
+ * flag that says whether any baserunner is selected. Each half
  * returns an empty string when none of its facets are selected, so an empty half drops out of the
  * or.
  */
@@ -10,8 +12,31 @@
 
 namespace Pelberia.Baseball.Model.DataFilters.Expressions;
 
+// Says how several selected baserunners combine.
+internal enum EndBaserunnerMatchMode
+{
+    // At least one selected baserunner ends at a selected location.
+    Any,
+
+    // Each selected baserunner ends at a selected location, not necessarily the same one.
+    Every
+}
+
 internal sealed class EndBaserunnerLocationExpressionConverter : IDataFilterExpressionConverter<EndBaserunnerLocationFilter, DataFilterStringExpression>
 {
+    private readonly EndBaserunnerMatchMode _matchMode;
+
+    // Registration by type uses this constructor, so Any is the default mode.
+    public EndBaserunnerLocationExpressionConverter()
+        : this(EndBaserunnerMatchMode.Any)
+    {
+    }
+
+    public EndBaserunnerLocationExpressionConverter(EndBaserunnerMatchMode matchMode)
+    {
+        _matchMode = matchMode;
+    }
+
     public DataFilterStringExpression GetExpression(EndBaserunnerLocationFilter filter, FilterExpressionContext context = default)
     {
         RequiresArgumentNotNull(filter is not null, nameof(filter));
@@ -19,9 +44,14 @@
         return filter.IsEmpty ? string.Empty : GetMatchExpression(filter);
     }
 
-    private static string GetMatchExpression(EndBaserunnerLocationFilter filter)
+    private string GetMatchExpression(EndBaserunnerLocationFilter filter)
     {
         var count = filter.SelectedBaserunnerIds.Count();
+
+        // With zero ids or one id both modes mean the same, so the code below handles them.
+        if (_matchMode == EndBaserunnerMatchMode.Every && count > 1)
+            return GetEveryBaserunnerExpr(filter);
+
         // Zero ids give "ne 0", one id gives "eq x" and several give "in [x, y]". This clause
         // follows each endonbN, but follows "player" only when the count is above zero.
         var baserunnersExpr = count switch
@@ -31,15 +61,35 @@
             _ => $"in [{string.Join(", ", filter.SelectedBaserunnerIds.Select(id => id.ToId()))}]"
         };
 
-        var safe = GetSafeExpr(filter, count, baserunnersExpr);
-        var @out = GetOutExpr(filter, count, baserunnersExpr);
+        return GetEndLocationExpr(filter, count > 0, baserunnersExpr);
+    }
+
+    private static string GetEveryBaserunnerExpr(EndBaserunnerLocationFilter filter)
+    {
+        // One runner's expression can be an or that already starts with '(', so it is always
+        // wrapped here before the and. Empty expressions are dropped first to avoid "()".
+        var runnerExprs = filter.SelectedBaserunnerIds
+            .Select(id => GetEndLocationExpr(filter, true, $"eq {id.ToId()}"))
+            .Where(expr => !string.IsNullOrEmpty(expr))
+            .Select(expr => $"({expr})")
+            .ToArray();
+
+        if (runnerExprs.Length == 0) return string.Empty;
+
+        return DataFilterStringExpression.And(runnerExprs);
+    }
+
+    private static string GetEndLocationExpr(EndBaserunnerLocationFilter filter, bool hasBaserunners, string baserunnersExpr)
+    {
+        var safe = GetSafeExpr(filter, hasBaserunners, baserunnersExpr);
+        var @out = GetOutExpr(filter, hasBaserunners, baserunnersExpr);
 
         // forceInBrackets wraps each non-empty half in parentheses unless it already starts with
         // '('. If one half is empty, the result is the other half alone.
         return DataFilterStringExpression.Or(new[] { safe, @out }, true);
     }
 
-    private static string GetSafeExpr(EndBaserunnerLocationFilter filter, int baseRunnersCount, string baserunnersExpr)
+    private static string GetSafeExpr(EndBaserunnerLocationFilter filter, bool hasBaserunners, string baserunnersExpr)
     {
         var safeBases = filter.SafeFilter.AllFacets
             .Cast<ISelectableModel<EndBaserunnerLocationFilterOption>>()
@@ -62,7 +112,7 @@
         var runKindExpr = DataFilterStringExpression.Build("runkind", CompareOptions.Equal, 1);
 
         var extraBaseRunnersExpr = DataFilterStringExpression.Match("allmovements", 
-            new[] { baseRunnersCount > 0 
+            new[] { hasBaserunners
                 ? DataFilterStringExpression.And(new [] { runKindExpr, $"player {baserunnersExpr}" })
                 : runKindExpr });
 
@@ -77,7 +127,7 @@
         _ => throw new ArgumentOutOfRangeException(nameof(baseIndex), $"Invalid base index: {baseIndex}. Expected values are 1, 2, or 3.")
     };
 
-    private static string GetOutExpr(EndBaserunnerLocationFilter filter, int baseRunnersCount, string baserunnersExpr)
+    private static string GetOutExpr(EndBaserunnerLocationFilter filter, bool hasBaserunners, string baserunnersExpr)
     {
         var outBases = filter.OutFilter.AllFacets
             .Cast<ISelectableModel<EndBaserunnerLocationFilterOption>>()
@@ -96,7 +146,7 @@
             // Each out value, with no range check, gives one and-clause. For example, values {2,3}
             // with no ids give "runkind in [3,4,7] and end eq 2" and the same clause with "end eq
             // 3", joined by or inside parentheses within one match.
-            expressions.Add(baseRunnersCount > 0 
+            expressions.Add(hasBaserunners
                 ? DataFilterStringExpression.And(new [] { bbExpr, outOnBaseExpr, $"player {baserunnersExpr}" }) 
                 : DataFilterStringExpression.And(new[] { bbExpr, outOnBaseExpr }));
         }
